The speed-based pass score in the player car is a long chain of independent if statements whose ranges overlap. A speed of 200 or more first sets 200 and is then overwritten by a narrower band, so that amount is never actually awarded. The brake-light toggle is also longer than it needs to be. Reshape the scoring so the speed bands and their amounts can be read and changed in one place, with one band per speed. The awarded amounts must stay exactly as they are today, including keeping the previous amount below the lowest band.

Right now, when the player touches a new TrafficCarTrigger, OnTriggerEnter reads the car's speed and runs eleven separate if statements against it. Each one can assign StaticVariables.addScoreAmount, and nothing stops a later one from overwriting an earlier one. The comment above the chain says so itself: at 210 the speed matches both the "200 and over" check and the 200 to 220 check, and it ends at 250.

What the chain actually produces depends on the order of the statements, not just on the ranges written in them. The `speed >= 200` statement that assigns 200 is always followed by a narrower band that covers every speed it matches. The 200 to 220 band gives 250, and each band after it up to 320 to 340 closes the gap, with `speed >= 340` giving 700 at the top. So the 200 is dead. Anyone adjusting a band has to look through every other condition to learn what wins. That is the awkwardness I want to remove.

The effective mapping is a simple descending staircase. At 340 and above the amount is 700. From 320 it is 600, from 300 it is 500, from 280 it is 450, from 260 it is 400, from 240 it is 350 and from 220 it is 300. From 200 it is 250, from 150 it is 150, and from 100 it is 100. Below 100 nothing is assigned, so whatever addScoreAmount held before stays.

I'll express that as two parallel static readonly arrays, one of speed thresholds and one of amounts, ordered from the highest threshold down. A small private method, SetPassScore, walks them and assigns the amount for the first threshold the speed reaches, then returns. If no threshold matches, it assigns nothing. That keeps the below-100 behaviour without a special case.

I considered keeping the chain but turning it into an else-if ladder with only lower bounds. That would remove the overlap, but it would still be eleven blocks of near-identical code. A table keeps every band on two short lines that can be read side by side. I also considered a switch or integer division on speed. The bands are not all the same width (50 below 200, 20 above it), so division would need special cases and be harder to read than the table. A Dictionary would lose the ordering, which is the whole point here.

For the table, descending order matters. The loop stops at the first threshold that is less than or equal to the speed, so each band's lower bound is also the upper bound of the band below it. That matches the half-open ranges in the present code: `speed >= 150 && speed < 200`, for example, becomes "first threshold reached is 150". The old 200-point amount disappears from the table because no speed ever ended with it. The threshold 200 stays, paired with 250.

Checking a few values against both versions. At a speed of 210, the present chain assigns 200, then 250, and no later band matches, so it ends at 250. The new lookup skips 340 down to 220 and stops at 200, which gives 250. At 199.9, the present code assigns 150 from the 150 to 200 band and nothing else. The new code skips everything from 340 to 200 and stops at 150, which also gives 150. At exactly 340 both give 700, and at exactly 100 both give 100. At 99 neither assigns anything. If speed were ever NaN, every comparison in the old chain is false, and every comparison in the new loop is false too, so the amount is left alone in both.

The amounts are int literals today, and I store them in an int array. Assigning an int element to addScoreAmount works whether that field is int or float. It is almost certainly one of those, given the literals it receives now.

The brake-light loop has the same kind of verbosity on a smaller scale. An if/else calls brakeLights.SetActive with true or false depending on `carController.brakeInput > 0.1f`. Passing the comparison straight to SetActive does the same thing in one line, with the same threshold and the same 0.1 s polling interval around it. The brakeLights field keeps its name and stays public. The host code reads it and assigns it through AddComponent<PlayerCar>(), so that must not change.

Some things I deliberately leave alone. The id bookkeeping stays as it is, along with the trigger's x position written to StaticVariables and the direct GetComponent call for the speed. OnTriggerEnter can in principle run before Start has cached carController, so switching the speed read to the cached field would not be a pure refactor. The explanatory comment about later checks overwriting earlier ones becomes false, so it goes. Its useful part, that nothing is set below 100, moves onto the new method and the table.

A test for this should pin the boundaries of every band: 99.99, 100, 149.99, 150, 199.99, 200, 219.99, 220, and so on up to 339.99 and 340. It should assert the same amounts the old chain produced, with special attention to 200 through 219.99 giving 250, not 200. It should also set a known prior amount, pass a speed below 100, and confirm the prior amount is untouched. For the lights, brakeInput of exactly 0.1 should leave them off and anything above it should turn them on.

@@ -16,6 +16,11 @@
 
 	private RCC_CarControllerV3 carController;
 
+	//Pass score by minimum speed, highest first. The first threshold the speed reaches
+	//gives the amount at the same index; below the last threshold nothing is awarded.
+	private static readonly float[] scoreSpeedThresholds = { 340f, 320f, 300f, 280f, 260f, 240f, 220f, 200f, 150f, 100f };
+	private static readonly int[] scoreAmounts = { 700, 600, 500, 450, 400, 350, 300, 250, 150, 100 };
+
 	public GameObject brakeLights;
 
 	void Start () {
@@ -33,11 +38,7 @@
 			yield return new WaitForSeconds (delay);
 
 			//brake lights update
-			if (carController.brakeInput > 0.1f) {
-				brakeLights.SetActive (true);
-			} else {
-				brakeLights.SetActive (false);
-			}
+			brakeLights.SetActive (carController.brakeInput > 0.1f);
 		}
 	}
 
@@ -58,42 +59,18 @@
 				lastNearTrafficCarId = lastTriggeredTrafficCarId;
 				StaticVariables.triggeredTrafficCarPositionX = col.gameObject.transform.position.x;
 				float speed = GetComponent<RCC_CarControllerV3> ().speed;
-				// Later checks overwrite earlier ones: a speed of 210 matches both the
-				// 200-and-over and the 200-220 checks and ends at 250; below 100 nothing is set
-				// and the previous amount stays.
-				if (speed >= 100 && speed < 150) {
-					StaticVariables.addScoreAmount = 100;
-				} 
-				if (speed >= 150 && speed < 200) {
-					StaticVariables.addScoreAmount = 150;
-				}
-				if (speed >= 200) {
-					StaticVariables.addScoreAmount = 200;
-				} 
-				if (speed >= 200 && speed < 220) {
-					StaticVariables.addScoreAmount = 250;
-				} 
-				if (speed >= 220 && speed < 240) {
-					StaticVariables.addScoreAmount = 300;
-				}
-				if (speed >= 240 && speed < 260) {
-					StaticVariables.addScoreAmount = 350;
-				}
-				if (speed >= 260 && speed < 280) {
-					StaticVariables.addScoreAmount = 400;
-				}
-				if (speed >= 280 && speed < 300) {
-					StaticVariables.addScoreAmount = 450;
-				}
-				if (speed >= 300 && speed < 320) {
-					StaticVariables.addScoreAmount = 500;
-				}
-				if (speed >= 320 && speed < 340) {
-					StaticVariables.addScoreAmount = 600;
-				}
-				if (speed >= 340) {
-					StaticVariables.addScoreAmount = 700;
-				}
+				SetPassScore (speed);
+			}
+		}
+	}
+
+	//Sets the pass score for the given speed. Below the lowest threshold nothing is set
+	//and the previous amount stays.
+	private void SetPassScore(float speed) {
+		for (int i = 0; i < scoreSpeedThresholds.Length; i++) {
+			if (speed >= scoreSpeedThresholds[i]) {
+				StaticVariables.addScoreAmount = scoreAmounts[i];
+				return;
 			}
 		}
 	}
